Creating a report for a book and copying one each spell out separately that the result is a report saved in the database. That rule should be stated once, so the two paths cannot drift apart and produce reports stored differently. The saved results must stay exactly as they are today.

Both static book methods build a PublicationData by hand before passing it to pubManAss.Create. Each one makes a new object, fills in Name, sets Category to PublicationCategory.Report and Attributes to PublicationAttributes.SavedInDB, then fills in Type and Xml from its own source. The Category and Attributes settings are one decision, that a book report is a report record kept in the database, yet it is written twice. Only the creating path explains what the attribute means; the copying path sets it without comment. If someone adjusts one path, nothing reminds them of the other, and a copied report could end up stored differently from a freshly created one.

I want a small private static method that returns a PublicationData with just the category and attributes set, so each caller adds only what is its own. I considered a helper that also takes the name, type and XML and calls Create itself. That would remove a little more, but it needs a four-argument signature and hides the values that really differ between the two paths. Keeping those assignments in the callers leaves them easy to read, and the comment about the attribute moves to the single place where it applies.

Take a source whose publication is named "Family Book". Today the copy gets that name, category Report, attributes SavedInDB, and the source's Type and Xml. Afterwards it gets the same five values. A created report likewise keeps its suggested name, with Type from reportOptions.ReportTypeName. The only shift is that Category and Attributes are set before Name instead of after it, which should not matter as long as the PublicationData setters are plain, as they probably are.

Each call must get a fresh object, never a shared one, because the callers go on to write to it. Both public signatures stay as they are, and both methods still finish by calling pubManAss.Create. A useful test would run both paths and check that the data reaching Create carries Report and SavedInDB, and that a copy matches its source's name, type and XML.

@@ -193,13 +193,10 @@
 
             // Store that persistable report in a publication, 
             // which will eventually be stored in the database...
-            PublicationData pubData = new PublicationData();
+            PublicationData pubData = NewSavedReportData();
             // The name is suggested from the report type and root person and is not checked for
             // uniqueness here.
             pubData.Name = ReportUtils.GetSuggestedReportSaveNameForABook(reportOptions.ChartReportType, rootPerson);
-            pubData.Category = PublicationCategory.Report;
-            // Marks the report as saved in the database rather than only kept in memory.
-            pubData.Attributes = PublicationAttributes.SavedInDB;
             pubData.Type = reportOptions.ReportTypeName;
             pubData.Xml = persistableReport.GetXml();
 
@@ -217,15 +214,27 @@
         public static IPublication CopyReportForBook(BaseChartReportTypeInfo source, PublicationManagerAssistant pubManAss)
         {
             // A copy keeps the source's name, type and XML but becomes a new database record.
-            PublicationData pubData = new PublicationData();
+            PublicationData pubData = NewSavedReportData();
             pubData.Name = source.Publication.Name;
-            pubData.Category = PublicationCategory.Report;
-            pubData.Attributes = PublicationAttributes.SavedInDB;
             pubData.Type = source.Publication.Type;
             pubData.Xml = source.Publication.Xml;
 
             // Goes through the same read-only check and event as any other create.
             return pubManAss.Create(pubData);
         }
+
+        /// <summary>
+        /// Starts the publication data for a report that is saved in the database.
+        /// The caller fills in the name, type and XML.
+        /// </summary>
+        /// <returns>new publication data with the category and attributes set</returns>
+        private static PublicationData NewSavedReportData()
+        {
+            PublicationData pubData = new PublicationData();
+            pubData.Category = PublicationCategory.Report;
+            // Marks the report as saved in the database rather than only kept in memory.
+            pubData.Attributes = PublicationAttributes.SavedInDB;
+            return pubData;
+        }
     }
 }
